Looking up an Omni task or a task line by its id gives null both when nothing has that id and when several records share it. A caller cannot tell a record that does not exist from bad data that needs cleaning up, and the duplicates that were already fetched are thrown away. Callers need to find out which of the two cases they have, and to get at the duplicate records without asking the service again. The existing by-id lookups must keep their signatures and results, and the requests sent to the service must stay the same.

The two by-id lookups, TaskGetById and TaskLineGetById, end in the same statement: if the fetched list has exactly one record, return it, otherwise return null. That test is right for choosing a record, but it folds two different situations into one answer. A count of 0 means nobody has the id. A count of 2 or more means the id is not unique, which is a data problem. The caller receives null for both.

The information is not missing at the source. TaskGetById passes 0 as maxtasks, and the comment there explains that this is deliberate, so that a duplicate id shows up as a second record and is not cut off at one. The line lookup sends no row limit at all. So both methods already pay for fetching every match, look at the count once, and then drop the count together with the records. The comment in the line lookup even says that a caller cannot tell a missing line from an ambiguous one.

This matters because the two cases call for opposite reactions. A missing task can simply be reported as not found, or created. An ambiguous one should not be created again, since that makes the duplication worse, and somebody needs to see the records involved. With only null to go on, the natural reading is "not found", which is the wrong one of the two for duplicates.

I cannot just change what the existing methods do. The repository layer passes the result of TaskGetById straight into a factory's BuildEntity, so throwing on duplicates would turn a lookup that completes today into an exception there. Returning the first of several would be worse, because it would quietly pick a record that nobody chose. The null result therefore stays for both methods, and the richer answer comes from a separate pair of methods.

For the shape of that answer I consider a plain match count beside the record. It would separate the cases, but the duplicates themselves would still be lost, and a caller wanting them would have to build a filter and send a second request, which might by then see different data. A small result object that keeps the fetched list avoids this. I call it IdMatch<T>, nested in OTask because only these lookups produce it, and generic because tasks and task lines need exactly the same rules.

IdMatch carries Records, MatchCount and Record, plus IsMissing and IsAmbiguous derived from the count. Record holds the single match or null, so the old rule lives in one place where it was written out twice. IsMissing is true at a count of 0 and IsAmbiguous above 1, so a count of 1 leaves both false, and that is exactly when Record is filled from the list. The constraint to reference types is needed for the null, and both record types satisfy it, since the present methods already return null for them.

The new methods are TaskMatchById and TaskLineMatchById. The bodies that build the filter and fetch the list move under them unchanged, apart from the last statement, which now wraps the list. TaskGetById and TaskLineGetById become one-line calls that return Record. Each lookup still makes a single fetch with the same filter, and the task version still passes includelines and 0, so the service sees nothing new.

Take an id "T1" that two tasks share. Under the present lines, records.Count is 2, the comparison with 1 fails, and TaskGetById returns null. Under the new lines TaskGetById still returns null, because Record is null for a count of 2. TaskMatchById("T1", false), however, gives MatchCount 2, IsMissing false, IsAmbiguous true, and both tasks in Records.

Now take an id "T9" that no task has. At present the list is empty and the result is null, the same as for "T1". Afterwards TaskGetById("T9", false) is still null, while the match has MatchCount 0, IsMissing true, IsAmbiguous false and an empty Records. For an id held by exactly one task, both forms lead to the same object: the Get form returns it and the match exposes it as Record.

A null list needs some care. Today the lookup fails when it reads Count on it, and the comments say so. I compute MatchCount and Record in the constructor instead of inside the properties, so a null list still fails during the lookup with the same kind of exception. With purely lazy properties the Match methods would hand back an object that only breaks later, when somebody reads a flag, far from the cause. I do not read a null list as "missing", since that would claim something the service has not said.

Fixing the values at construction has a second benefit. Records is an ordinary List, like the other results in this class, so a caller is free to sort it or remove from it while cleaning up duplicates. MatchCount and both flags keep describing what the service returned, whatever happens to the list afterwards. The setters are private and the constructor is internal, so code outside the assembly cannot build a match of its own.

There is a related trap in TaskLineGetByTaskId. It filters lines on the task id, so an empty list only says that no line carries that id. It says nothing about whether the task itself exists. The method does its own job properly and its result should not change, but its documentation just reads "The task lines". I make it state the limit and point to TaskMatchById for the existence question.

The other comments need to follow as well. The documentation of the two Get methods does not mention null today, so it should say when null comes back. The remarks about null beside the old return statements no longer fit, because those lines will now hand over all matches. The class description also gains a short remark on the Get and Match forms, so that a reader finds the second form before misreading a null.

A test should cover counts of 0, 1 and 2 for both record types and check MatchCount, the two flags, Record and Records each time. It should also pin that the Get methods return null, the record, and null for the same three lists, since existing callers rely on that. One more case worth having is removing an item from Records and checking that IsAmbiguous does not move. How to supply the lists depends on whether PostData can be replaced in a test, which still has to be checked; if it cannot, IdMatch can be tested directly from an assembly that has access to internals.

@@ -6,6 +6,10 @@
 namespace GarriZo
 {
     /// <summary>Service integration towards Incoming and outgoing OMNI tasks</summary>
+    /// <remarks>
+    /// A lookup by id comes in two forms: the Get form gives the record or null, the Match form
+    /// also tells whether no record or more than one record has the id.
+    /// </remarks>
     public class OTask : Base
     {
         /// <summary>
@@ -13,6 +17,42 @@
         /// </summary>
         public OTask()
         {
+        }
+
+        /// <summary>
+        /// Result of a lookup by id, holding every record the service returned for that id
+        /// </summary>
+        /// <typeparam name="T">The type of record looked up</typeparam>
+        public class IdMatch<T> where T : class
+        {
+            internal IdMatch(List<T> records)
+            {
+                // Set once here, so that changes a caller makes to Records do not alter the outcome.
+                MatchCount = records.Count;
+                Record = records.Count == 1 ? records[0] : null;
+                Records = records;
+            }
+
+            /// <summary>Number of records the service returned for the id</summary>
+            public int MatchCount { get; private set; }
+
+            /// <summary>The record when exactly one has the id, otherwise null</summary>
+            public T Record { get; private set; }
+
+            /// <summary>All records that have the id, including duplicates</summary>
+            public List<T> Records { get; private set; }
+
+            /// <summary>True when no record has the id</summary>
+            public bool IsMissing
+            {
+                get { return MatchCount == 0; }
+            }
+
+            /// <summary>True when more than one record has the id</summary>
+            public bool IsAmbiguous
+            {
+                get { return MatchCount > 1; }
+            }
         }
 
 #region OmniTask
@@ -77,12 +117,24 @@
         }
 
         /// <summary>
-        /// Gets an Omni task  based on the id provided
+        /// Gets the only Omni task that has the id provided
         /// </summary>
         /// <param name="id">Omni Task table extension identifier (Actually the Omni Task.Id field)</param>
         /// <param name="includelines">Include the lines of the tasks in the result list</param>
-        /// <returns>The task. The task lines are added as a list to the task if parameter Includelines is true</returns>
+        /// <returns>The task, or null when no task or more than one task has the id. The task lines are added as a list to the task if parameter Includelines is true</returns>
         public OmniTask TaskGetById(string id, bool includelines)
+        {
+            // Null covers both a missing and an ambiguous id; TaskMatchById tells them apart.
+            return TaskMatchById(id, includelines).Record;
+        }
+
+        /// <summary>
+        /// Looks up an Omni task by id and tells a missing id from one that several tasks share
+        /// </summary>
+        /// <param name="id">The Id field of the Omni task</param>
+        /// <param name="includelines">Include the lines of the tasks in the result</param>
+        /// <returns>The match, with every task that has the id</returns>
+        public IdMatch<OmniTask> TaskMatchById(string id, bool includelines)
         {
             // Only Id is set on the filter, so the request matches on Id alone and its other
             // fields stay at their defaults.
@@ -91,34 +143,45 @@
             // Passing 0 as maxtasks fetches every match, so a duplicate Id shows up as a second
             // record and is not cut off at one.
             List<OmniTask> records = TaskGetByFilter(filter, includelines, 0);
-            // Returns a task only when exactly one record matches; no match or more than one match
-            // both give null. A null list from PostData would throw here.
-            if (records.Count == 1) return records[0]; else return null;
+            // All matches are handed over, so no match and more than one match stay distinct.
+            // A null list from PostData would throw here.
+            return new IdMatch<OmniTask>(records);
 
         }
 
         /// <summary>
-        /// Gets an Omni task line based on the id provided
+        /// Gets the only Omni task line that has the id provided
         /// </summary>
         /// <param name="id">Omni Task table extension identifier (Actually the Omni Task.Id field)</param>
-        /// <returns>The task line</returns>
+        /// <returns>The task line, or null when no line or more than one line has the id</returns>
         public OmniTaskLine TaskLineGetById(string id)
+        {
+            // Null covers both a missing and an ambiguous id; TaskLineMatchById tells them apart.
+            return TaskLineMatchById(id).Record;
+        }
+
+        /// <summary>
+        /// Looks up an Omni task line by id and tells a missing id from one that several lines share
+        /// </summary>
+        /// <param name="id">The Id field of the Omni task line</param>
+        /// <returns>The match, with every task line that has the id</returns>
+        public IdMatch<OmniTaskLine> TaskLineMatchById(string id)
         {
             // Only Id is set, so the lookup is by line Id and not by the owning task's Id.
             OmniTaskLine filter = new OmniTaskLine();
             filter.Id = id;
             // No row limit is sent for task lines, so every line matching this Id is returned.
             List<OmniTaskLine> records = TaskLineGetByFilter(filter);
-            // Zero matches or duplicate matches both give null, so a caller cannot tell a missing
-            // line from an ambiguous one. A null list from PostData would throw on Count.
-            if (records.Count == 1) return records[0]; else return null;
+            // All matches are handed over, so a caller can tell a missing line from an ambiguous
+            // one. A null list from PostData would throw here.
+            return new IdMatch<OmniTaskLine>(records);
         }
 
         /// <summary>
         /// Gets an Omni task lines based on the task id provided
         /// </summary>
         /// <param name="taskId">The task id of the task the list to retrieve</param>
-        /// <returns>The task lines</returns>
+        /// <returns>The task lines. An empty list does not tell whether the task itself exists; use TaskMatchById for that</returns>
         public List<OmniTaskLine> TaskLineGetByTaskId(string taskId)
         {
             // Filters on TaskId and leaves Id unset, so the result is every line of that task.
